When an archive is read back from XML, the date-string properties of GC_AuctionInfo_Archive detect bad input by calling DateTime.Parse and swallowing whatever it throws. A missing or unreadable date therefore costs an exception on every load. A blanket catch also hides what the code really means. The Begin and End setters repeat the same block word for word.

The date handling should validate input without using exceptions for control flow, and both dates should share one rule. Observable behaviour must not change: a valid string sets the date, and anything else keeps the previous value.

GC_AuctionInfo_Archive keeps its two dates in ValueType fields, Date_Begin and Date_End. Each holds a boxed DateTime or null. XmlSerializer ignores those fields because they are marked XmlIgnore. The XML form goes through Date_Begin_String and Date_End_String. Their getters format with Date_Begin?.ToString(), and their setters turn the string back into a date on load. The getters are fine. The setters are the awkward part.

Each setter wraps DateTime.Parse(value) in a try block, stores the result through a local named e, and has an empty catch (Exception). The comment says what this is for: a null or unparsable string must not stop the archive from loading, and the old value must stay. The intent is sound, but exceptions are the mechanism. A null string makes Parse throw ArgumentNullException, and text it cannot read makes it throw FormatException. Both are caught and thrown away. The catch is also as broad as it can be, so a reader has to confirm that nothing else in the try block could fail before trusting that only parse failures are hidden.

The framework already has the tool for exactly this case: DateTime.TryParse reports success as a bool and never throws for bad input. The overload that takes only the string and an out parameter uses the current culture with DateTimeStyles.None, just like the one-argument DateTime.Parse. Swapping one for the other therefore accepts the same strings and gives the same DateTime values. That matters because the getter formats with the current culture, and the round trip depends on the setter reading it back the same way.

Both setters also repeat the same eight lines and differ only in which field they write. Rather than write TryParse out twice, I want one small private static helper, Parse_Date, that takes the incoming text and the current value. It returns the parsed DateTime boxed as ValueType, or the current value unchanged. Each setter then becomes a single assignment, Date_Begin = Parse_Date(value, Date_Begin), plus the matching line for Date_End. The "keep the old value on failure" rule then exists in one place, next to a comment that states it once.

Writing the helper as two statements, returning Parsed when TryParse succeeds and otherwise returning Current, is clearer than a conditional expression that mixes DateTime and ValueType operands. It also avoids having to think about which way the conditional converts. The return type is ValueType, so returning Parsed boxes it, just as the old Date_Begin = e did.

I declare the out variable ahead of the call instead of using an inline out var. The file uses var and the null-conditional operator, so the language level is at least C# 6, but nothing here shows inline out declarations are available. A separate declaration works on every level the file can already compile under. I name the locals Parsed, Text and Current in the PascalCase-with-words style the rest of the program uses for locals and parameters, rather than copying the single-letter e.

I considered a bigger cleanup: changing Date_Begin and Date_End from ValueType to DateTime?. That would be the clearest idiom of all, and the callers would mostly still compile: "Archive.Date_Begin is DateTime", the explicit cast "(DateTime)Archive.Date_Begin" and assigning a plain DateTime all work with a nullable. But the comment says binary serialization keeps these fields. Archives and user data are saved to disk, and changing a field's declared type risks old binary data no longer loading. A stored format is not something to touch for the sake of tidier code, so the fields stay ValueType and only the parsing idiom changes.

Nothing changes for XmlSerializer. Parse_Date is private and static, so the serializer neither sees nor calls it. The public properties keep their names, XmlElement attributes, types and getters. The element names "Date_Begin" and "Date_End" in saved XML stay as they are. The public fields, the constructor and the runtime flags Archive_Loaded and Archive_Changed are not involved.

Take a concrete input. Say the current culture is Polish and the XML element holds "01.03.2015 00:00:00". Today DateTime.Parse returns 1 March 2015 at midnight and Date_Begin gets that boxed value. With the helper, TryParse returns true with the same DateTime, and Parse_Date returns it boxed, so Date_Begin ends up equal. ToString on the archive then gives "Archiwum 01.03.2015 00:00:00 - " followed by the end date, as before.

Now a bad input. The element holds "abc" while Date_Begin is already null, the state of a freshly constructed archive. Today Parse throws FormatException, the catch swallows it, and Date_Begin stays null. With the helper, TryParse returns false, Parse_Date returns Current, which is null, and that null is assigned back, so Date_Begin is still null. A null string follows the same path: today ArgumentNullException is caught, and with the helper TryParse simply returns false. When the date already had a value and a bad string arrives, the same reference is written back, which cannot be told apart from not writing at all.

One edge needs care. When an XML element is absent, XmlSerializer never calls the setter, so there is no difference there either. An empty element gives an empty string, which both Parse and TryParse reject, so the previous value again stays. The only behaviour that goes away is an exception being raised and discarded on the way, which nobody can catch from the outside because the old code already discarded it. Callers that check "Archive.Date_Begin is DateTime" before comparing see exactly the same values as today.

The comments need to follow the code. The comment in the Date_Begin_String setter talks about a string that "throws inside DateTime.Parse and is swallowed", and that will no longer be true, so it has to describe the helper rejecting the string and handing back the old value. The Date_End_String comment only points to the Date_Begin rule, so it stays accurate. The header comment says the string properties "parse them back on load". I extend it to say that a string that cannot be read leaves the date as it was, because that rule is now a deliberate helper and not a side effect of an empty catch.

A test should fix the round trip and the failure path. Assigning Date_Begin_String a value produced by formatting a known DateTime in the current culture must give back that DateTime inside Date_Begin. Assigning "abc", an empty string or null to an archive whose Date_Begin is a known date must leave that date untouched, and the same holds for Date_End. A fresh archive given an unparsable Date_Begin_String must keep Date_Begin null, and its Title must still read "Archiwum  - " with both dates missing. Serializing an archive to XML and reading it back must give equal dates, which shows the element names and format have not moved.

Taken together, the work is small and stays inside GC_AuctionInfo_Archive. It removes the exception-driven parsing, puts the duplicated setter logic in one private helper, and updates the comments that described the old mechanism. No public name, serialized field or stored format changes.

@@ -4,7 +4,8 @@
  * begin and an end date. Fields marked both [NonSerialized] and [XmlIgnore] are runtime state that
  * neither binary nor XML serialization writes. The archive dates sit in ValueType fields that
  * XmlSerializer skips. The XML form carries them only through the Date_Begin_String and
- * Date_End_String properties, which parse them back on load.
+ * Date_End_String properties, which parse them back on load. A string that cannot be read as a
+ * date leaves the stored date as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,9 @@
             }
             set
             {
-                // A null or unparsable string throws inside DateTime.Parse and is swallowed. That
-                // leaves the previous Date_Begin in place, so a bad value never stops the archive
-                // from loading.
-                try
-                {
-                    var e = DateTime.Parse(value);
-                    Date_Begin = e;
-                }
-                catch (Exception)
-                {
-                }
+                // A null or unparsable string is rejected by Parse_Date, which then hands back the
+                // previous Date_Begin, so a bad value never stops the archive from loading.
+                Date_Begin = Parse_Date(value, Date_Begin);
             }
         }
         [XmlElement("Date_End")]
@@ -96,15 +89,20 @@
             set
             {
                 // Same rule as Date_Begin_String: on a parse failure the old Date_End is kept.
-                try
-                {
-                    var e = DateTime.Parse(value);
-                    Date_End = e;
-                }
-                catch (Exception)
-                {
-                }
+                Date_End = Parse_Date(value, Date_End);
             }
+        }
+
+        /// <summary>
+        /// Reads Text with the current culture, the same culture the date getters format with.
+        /// Returns the parsed date boxed as ValueType, or Current unchanged when Text is null or
+        /// cannot be read as a date. No exception is thrown for bad input.
+        /// </summary>
+        private static ValueType Parse_Date(string Text, ValueType Current)
+        {
+            DateTime Parsed;
+            if (DateTime.TryParse(Text, out Parsed)) return Parsed;
+            return Current;
         }
     }
 
